The pool that hands out template streams can return the wrong kind of template for the IOM ids. Once an id such as O_IOM_DI_ID has been requested, its stream stays cached even if the IOM application flag is later set to the other value. An IOM application can then receive the virtual representation, and a conventional one the hardware object, depending on which asked first. A request should always give the template that fits the flag's current value, in whatever order applications are handled. Other ids, and repeated calls with the same value, should keep their cached streams.

The pool caches one serialized template per software id, and for five ids the template depends on more than the id. For O_IOM_AI_ID, O_IOM_AO_ID, O_IOM_DI_ID, O_IOM_DO_ID and O_INPCNTX_ID the category is Hardware when m_IsIOMApplication is true and IOMVirtualObject when it is false. The stream goes into m_oDictAppObjectStreams under the id alone, so nothing in the cache records which of the two was built. SetIsIOMApplication only assigns the field, so an entry made under the old value survives the change.

The comments admit this: the flag is supposed to be set before the first request for an IOM id, because a cached result is not rebuilt. That rule cannot hold in a pool shared by the whole process. ReflectionObjectFactory gets the shared instance, calls SetIsIOMApplication with its own value and then asks for the stream, so it plainly expects the value it has just set to count. It does count for the first request of an IOM id, and after that the first answer wins.

Take O_IOM_DI_ID. With the flag at false, the first request builds the virtual object and caches it. Another application then sets the flag to true and asks for the same id. At present it gets the cached virtual stream back, although the selection would now choose Hardware. With the new behaviour, the switch from false to true removes the O_IOM_DI_ID entry, so the request misses the cache and the template is built by the Hardware factory. The reverse order goes wrong in the same way today and is cured in the same way.

I want the correction to sit where the flag changes. Clearing the whole dictionary there would be shorter, but it would throw away templates such as the one for O_PLC_ID, whose category has nothing to do with the flag. Putting the flag into every cache key would store those same templates twice. Dropping only the affected ids keeps the cache useful. The cost is that a process alternating between the two kinds of application rebuilds the IOM templates it asks for after each switch, which I accept as the price of a simple rule.

The set of affected ids must not exist twice, or the removal and the factory selection could drift apart. I therefore move the five ids into one static list, IOM_SW_IDS, and let both places consult it. In the selection, the five case labels go away and the default branch checks the list first, then falls through to the existing IsHwObject test. The outcome for each id and flag value is the same as now, since those ids still never reach the hardware test.

Letter case needs care. The list holds upper-case ids, while a cache key may be in another case, so a caller passing "o_iom_ai_id" probably gets its own entry. I go over the actual keys and compare each one upper-cased, which removes both spellings, rather than removing the five literal names. The keys are copied into a new list first, because removing from a dictionary while enumerating it can throw. This relies on AppObjectInfo keeping the id it is given in SwId, apart from case, which is probably so but should be checked.

Setting the flag to the value it already has does nothing, so a series of requests from the same kind of application still shares its cached streams. I only remove the dropped streams from the dictionary and do not close them, because an earlier caller may still hold one. The comments in the file header, after the caching step and on SetIsIOMApplication all describe the old rule, so they have to change with it.

A test should request O_IOM_DI_ID under false, switch to true and check that the second template is the hardware one, then repeat in the opposite order. It should also check that setting the same value twice returns the same Stream instance, that O_PLC_ID keeps its instance across a switch, and that a lower-case IOM id is refreshed too.

@@ -4,9 +4,9 @@
  * eObjectCategory, all reading from the database's objects path. GetTemplateAppObjectStream picks
  * a factory through pGetFactory, builds the object, marks it as a template, links every item back
  * to it and serializes it with CloningUtility. The stream is stored by id, and later requests
- * return the same Stream instance without rebuilding. SetIsIOMApplication must be called before
- * the first request for an IOM id, since the flag decides the factory and a cached result is not
- * rebuilt.
+ * return the same Stream instance without rebuilding. The IOM application flag decides the factory
+ * for the IOM ids, so SetIsIOMApplication drops their cached streams when the flag changes and
+ * the next request builds them again.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         private const string XML_ELEM_OBJ_ATTS = "Attributes";
         private const string XML_ATT_DEVICE_DEPENDENT = "DeviceDependent";
         private const string XML_ATT_SUPP_REFRIGERANT = "SupportedRefrigerant";
+
+        /// <summary>
+        /// Upper-case ids whose factory, and so whose cached template, depends on m_IsIOMApplication.
+        /// </summary>
+        private static readonly List<string> IOM_SW_IDS = new List<string>
+        {
+            "O_IOM_AI_ID", "O_IOM_AO_ID", "O_IOM_DI_ID", "O_IOM_DO_ID", "O_INPCNTX_ID"
+        };
 
         #endregion
 
@@ -186,7 +194,8 @@
                 //Now caching this myObject for next time that it is needed
                 m_oDictAppObjectStreams.Add(strSwId, ret);
             }
-            // Every later call for this id returns this same Stream instance from the cache.
+            // Later calls for this id return this same Stream instance from the cache; for an IOM id
+            // only until SetIsIOMApplication changes the flag.
             return ret;
         }
 
@@ -217,12 +226,22 @@
         }
 
         /// <summary>
-        /// Affects only ids not yet cached; a template already built for an IOM id keeps the
-        /// factory chosen at its first request.
+        /// When the flag changes, the cached templates of the IOM ids are dropped, so their next
+        /// request uses the factory for the new value. Other cached templates are kept.
         /// </summary>
         internal void SetIsIOMApplication(bool isIOMMetaApplication)
         {
-            m_IsIOMApplication = isIOMMetaApplication;
+            if (m_IsIOMApplication != isIOMMetaApplication)
+            {
+                m_IsIOMApplication = isIOMMetaApplication;
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string strSwId in new List<string>(m_oDictAppObjectStreams.Keys))
+                {
+                    if (IOM_SW_IDS.Contains(strSwId.ToUpper()))
+                        m_oDictAppObjectStreams.Remove(strSwId);
+                }
+            }
         }
 
         private ObjectFactory pGetFactory(AppObjectInfo objInfo)
@@ -251,27 +270,19 @@
                 case "O_XT9100_ID":
                     metaObjCategory = eObjectCategory.XtXp;
                     break;
-                case "O_IOM_AI_ID":
-                case "O_IOM_AO_ID":
-                case "O_IOM_DI_ID":
-                case "O_IOM_DO_ID":
-                case "O_INPCNTX_ID":
+                default:
                     // Example: O_IOM_DI_ID uses the Hardware factory in an IOM application and
                     // IOMVirtualObjectFactory in any other.
-                    if (m_IsIOMApplication)
-                    {
-                        metaObjCategory = eObjectCategory.Hardware;
-                    }
-                    else
+                    if (IOM_SW_IDS.Contains(objInfo.SwId.ToUpper()))
                     {
                         //On conventionan application we don't want IOM Hardware objecst but its virtual representation
-                        metaObjCategory = eObjectCategory.IOMVirtualObject;
-                    }
-                    break;
-                default:
+                        metaObjCategory = m_IsIOMApplication
+                            ? eObjectCategory.Hardware
+                            : eObjectCategory.IOMVirtualObject;
+                    }
                     // Any other id goes to the Hardware factory when the object info marks it as
                     // hardware; otherwise it stays Native.
-                    if (objInfo.IsHwObject)
+                    else if (objInfo.IsHwObject)
                     {
                         metaObjCategory = eObjectCategory.Hardware;
                     }
